When a replayed sales bill carries no usable seller GSTIN, it is refused as malformed and the user is told to review an older bill, even when the real problem is something else. The bill may belong to another firm, may already be stored here, or this installation may not have its own firm details yet. The refusal should name the actual cause, and the malformed answer should be kept for bills that belong here and whose seller identity really is ambiguous. Otherwise people are sent to fix bills that have nothing wrong with them.

Once a replayed command passes validation, the first thing ReplaySalesInvoiceCore does is load the local company and ask FirmGstIdentity.TryResolveLegacy for the seller's GSTIN. If that fails, the bill is refused as Malformed, with a text saying its historical identity is ambiguous and that it needs review. Only afterwards does the code look for a stored invoice with the same sync id, and only after that does it run OpeningPositionCheck or ReplicationFirmCheck.

That order is the cause of the problem. The GSTIN lookup takes the company held in this database as its first argument, so its answer only means something when the bill belongs to that company. For a bill that names another firm, the scheme, the snapshot and the date are compared with the wrong company's history. A failure there says nothing about the bill, yet it comes back as a verdict on the bill, and the firm check that would have given the right answer never runs.

The same branch has a second flaw. The company comes from SingleOrDefault, so it is null when the database holds no company row, and that null goes straight into the lookup. I expect the lookup to fail in that case when the bill has no snapshot to fall back on, though this has to be checked in FirmGstIdentity. The sender then hears that the bill is ambiguous, when in fact this installation has nothing to compare it with. Malformed probably reads as final to whoever handles the refusal, so a bill that only needs to wait could end up in someone's review pile.

I want the GSTIN question asked after the document identity check and after the firm check, directly before the financial year is looked up. The alternative is to lift the firm check to the top, but that would also put it ahead of the sync id check and change which refusal wins for a document that is already stored. Moving the GSTIN step leaves those two in their present order relative to each other. Nothing between the old position and the new one needs the company or the resolved GSTIN, so the move is safe for the values that follow.

For the missing company I put the distinction inside the failure branch and not in front of the lookup. A guard in front would also refuse any bill the lookup can settle without a company, and I have no reason to take that away. Inside the branch, a null company gives MasterUnknown with a text saying the firm's details have not arrived, and any other failure keeps the Malformed code and its wording unchanged.

Take a bill with a null FirmGstinSnapshot that names another cloud firm, on a date the local company cannot resolve. Today it gets Malformed and the review text. With the new order, master is not null, so the firm check's own refusal is returned and the GSTIN is never consulted. Now take a bill that passes the firm check on a database with no company row, where the lookup fails. Today that is Malformed too; afterwards it is MasterUnknown.

A few consequences need stating. A bill without a resolvable GSTIN whose sync id is already stored now gets the identity refusal, which is more useful than asking for a review of something already posted. The company query still throws if there is more than one row, only later, so a bill refused for its firm no longer reaches it. Both the cloud upload and the trusted desktop replica go through this method, so both get the new order. The comments that state the order of the checks have to follow.

Tests should pin down four cases, each with an unresolvable GSTIN: a foreign firm under each admission, a sync id already stored, a matching firm with no company row, and a matching firm with a company, which must still be Malformed with the present text. An ordinary bill that resolves should post as before. It is also worth checking how the callers treat MasterUnknown, since I assume it leaves the bill open to being offered again.

@@ -4,8 +4,8 @@
  * PostSalesInvoiceInCurrentTransaction, which checks the financial year, the GST scheme and the
  * book lock before PostNewSales writes the bill. It then commits, audits and signals sync.
  * ReplaySalesInvoiceCore runs inside a caller's transaction and refuses a bill before storing
- * anything when its firm, year, numbering lease, number, customer or total does not match. Only
- * then does it add stock, ledger and series acceptance entries.
+ * anything when its firm, seller GSTIN, year, numbering lease, number, customer or total does not
+ * match. Only then does it add stock, ledger and series acceptance entries.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -135,7 +135,7 @@
         }
 
         // The replay checks run in a fixed order, and each returns a refusal without writing. The
-        // command is validated first, then the firm's GSTIN, document identity, firm, year,
+        // command is validated first, then document identity, firm, the firm's GSTIN, year,
         // series, number and customer.
         var malformed = CloudSalesInvoiceCommand.Validate(command);
         if (!malformed.Success)
@@ -143,8 +143,25 @@
             return CloudSalesReplayOutcome.Refuse(CloudPostingRefusal.Malformed, malformed.Error);
         }
 
-        // SingleOrDefault expects at most one company row and throws if the database holds more
-        // than one.
+        // A sync id already stored on any sales invoice is refused, so replaying the same document
+        // twice cannot post it twice.
+        if (db.SalesInvoices.AsNoTracking().FirstOrDefault(x =>
+                x.CloudDocumentSyncId == command.InvoiceSyncId) is not null)
+        {
+            return CloudSalesReplayOutcome.Refuse(CloudPostingRefusal.DocumentIdentityAlreadyUsed,
+                "That permanent invoice identity already belongs to another operation.");
+        }
+
+        // A cloud upload needs an Active cutover for the
+        // same cloud firm. Any other admission needs the linked cloud firm to match.
+        var master = admission == SalesReplayAdmission.CloudUpload
+            ? OpeningPositionCheck(db, command)
+            : ReplicationFirmCheck(db, command.CloudFirmId);
+        if (master is not null) return master;
+
+        // The seller's GSTIN is resolved against this installation's own company, so it is asked
+        // only once the bill is known to name the firm kept here. SingleOrDefault expects at most
+        // one company row and throws if the database holds more than one.
         var company = db.Companies.AsNoTracking().Include(c => c.GstSchemePeriods).SingleOrDefault();
         if (!FirmGstIdentity.TryResolveLegacy(
                 company,
@@ -153,27 +170,19 @@
                 command.InvoiceDate.ToDateTime(TimeOnly.MinValue),
                 out var firmGstin))
         {
+            // Without a company row there is nothing to compare the bill with, so the refusal
+            // names what this installation lacks instead of calling the bill malformed.
+            if (company is null)
+            {
+                return CloudSalesReplayOutcome.Refuse(CloudPostingRefusal.MasterUnknown,
+                    "This firm's details have not arrived here yet.");
+            }
             return CloudSalesReplayOutcome.Refuse(
                 CloudPostingRefusal.Malformed,
                 "This older bill has no seller GSTIN and its historical identity is ambiguous. " +
                 "Review it before syncing; no accounting was changed.");
         }
 
-        // A sync id already stored on any sales invoice is refused, so replaying the same document
-        // twice cannot post it twice.
-        if (db.SalesInvoices.AsNoTracking().FirstOrDefault(x =>
-                x.CloudDocumentSyncId == command.InvoiceSyncId) is not null)
-        {
-            return CloudSalesReplayOutcome.Refuse(CloudPostingRefusal.DocumentIdentityAlreadyUsed,
-                "That permanent invoice identity already belongs to another operation.");
-        }
-
-        // A cloud upload needs an Active cutover for the
-        // same cloud firm. Any other admission needs the linked cloud firm to match.
-        var master = admission == SalesReplayAdmission.CloudUpload
-            ? OpeningPositionCheck(db, command)
-            : ReplicationFirmCheck(db, command.CloudFirmId);
-        if (master is not null) return master;
         var year = db.FinancialYears.FirstOrDefault(x => x.SyncId == command.FinancialYearSyncId);
         if (year is null)
         {
